Simplify how FrameworkSessionCookieDetector puts together its session cookie pattern. Today the constructor appends every accepted name, its parentheses and each separator as individual steps, so the set of built-in names is hard to read, and adding one means repeating punctuation correctly. The check for an empty web.config cookie name is also made twice, once when the name is read and again when it is used. The built-in names should be readable in one place, and the empty check should be made once. Which cookie names are accepted must not change, including case sensitivity and full-name matching.

The constructor writes the regex by hand into a StringBuilder. It starts with "^(", optionally appends the configured cookie name, then appends four built-in alternatives and closes with ")$". Each alternative carries its own pair of parentheses, and the "|" separators are separate Append calls, one of them inside the if block for the configured name. The result is correct, but the useful information, which is the set of accepted names, is buried in punctuation.

The cost appears when someone changes the set. A new name needs an Append with balanced parentheses and a matching separator in the right position. A forgotten separator would not fail at construction: "(FedAuth)(__RequestVerificationToken_.*)" is a valid regex that requires both texts in sequence, so two cookies would silently stop being recognised. I want the separators to come from the structure of the code and not from discipline.

The built-in names never depend on the configuration, so I put them in a static readonly array next to the private Regex field. Each entry is a regex fragment and not a plain name, because "__RequestVerificationToken_.*" needs its wildcard while "ASP.NET_SessionId" and ".ASPXFORMSAUTH" need Regex.Escape. Keeping the escape calls in the array preserves that distinction where the names are read. An array of plain names escaped in a loop would be shorter, but it would turn the wildcard into literal text and force a special case for that one entry.

The constructor then fills a List<string> with the configured name, if there is one, followed by the built-in fragments, and string.Join places the "|" between them. The configured name stays first, as it is now. I also drop the parentheses around each alternative. Alternation binds more loosely than concatenation, so inside the outer group each fragment is already a complete alternative, and Regex.Escape turns any "|" or "(" in a configured name into a literal. The outer group has to stay, because without it "^" would apply only to the first alternative and "$" only to the last.

Take a configured cookie name of "My.Sid". The present lines produce "^((My\.Sid)|(ASP\.NET_SessionId)|(\.ASPXFORMSAUTH)|(FedAuth)|(__RequestVerificationToken_.*))$", and the new lines produce "^(My\.Sid|ASP\.NET_SessionId|\.ASPXFORMSAUTH|FedAuth|__RequestVerificationToken_.*)$". Both accept "My.Sid" and reject "MyxSid", since the dot is escaped in each. Both also accept "__RequestVerificationToken_abc" and reject "ASP.NET_SessionIdX". The only difference between the two patterns is the number of capture groups. The field is private, so only this class could notice that, and it is probably used just for a yes-or-no match.

The second duplication concerns the empty name. The code that reads the sessionState section tests CookieName with string.IsNullOrEmpty before returning it, and the constructor applies the same test to the returned value. One of the two is enough. I keep the one in the constructor, because that is where an empty string would do harm: it would add an empty alternative, and the regex would then accept an empty cookie name. Reading the section becomes a plain type test followed by a return of CookieName, still inside the try block, so an exception from that property is logged as a warning as before. The comment above the final return null lists the empty name as a reason for arriving there, which stops being true, so I reword it.

If the configured name equals a built-in one, for example "ASP.NET_SessionId", that alternative appears twice in the pattern. This already happens today and does not affect the match, so I add no deduplication. The regex options also stay at RegexOptions.Compiled alone, so "asp.net_sessionid" is still rejected. On the import side, StringBuilder is no longer needed and List<string> is, so System.Collections.Generic takes the place of System.Text.

Tests should pin the accepted set and not the pattern text. I would cover each built-in name, a near miss such as "XASPXFORMSAUTH", and a configured name containing a dot together with its unescaped lookalike. A section with an empty cookie name deserves its own case: the built-in names must still match and an empty string must not, since that result now rests on the single remaining check.

@@ -6,7 +6,7 @@
  * only the built-in names are used.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using DalteNo.Logs;
@@ -25,6 +25,16 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("FrameworkSessionCookieDetector");
 
+        // Each entry is a regex fragment, so literal names are escaped and only the
+        // "__RequestVerificationToken_" entry uses a wildcard.
+        private static readonly string[] BuiltInNamePatterns =
+        {
+            Regex.Escape("ASP.NET_SessionId"),
+            Regex.Escape(".ASPXFORMSAUTH"),
+            "FedAuth",
+            "__RequestVerificationToken_.*"
+        };
+
         private readonly Regex _regexSessionCookie;
 
         /// <param name="configurationManager">Dependency injection of <see cref="IConfigurationManagerWrap"/> for testing</param>
@@ -32,31 +42,25 @@
         {
             var webConfigSessionCookieName = GetSessionCookieName(configurationManager);
 
-            // The "^(" here and the ")$" at the end anchor every alternative to the full name. For
-            // example, "ASP.NET_SessionIdX" fails, while "__RequestVerificationToken_abc" matches
-            // through its ".*".
-            var builder = new StringBuilder("^(");
+            var alternatives = new List<string>();
 
             if (!string.IsNullOrEmpty(webConfigSessionCookieName))
             {
                 // Escaping makes dots and other metacharacters literal. Without it,
                 // ".ASPXFORMSAUTH" would also match "XASPXFORMSAUTH".
-                builder.Append("(" + Regex.Escape(webConfigSessionCookieName) + ")");
-                builder.Append("|");
+                alternatives.Add(Regex.Escape(webConfigSessionCookieName));
             }
 
-            builder.Append("(" + Regex.Escape("ASP.NET_SessionId") + ")");
-            builder.Append("|");
-            builder.Append("(" + Regex.Escape(".ASPXFORMSAUTH") + ")");
-            builder.Append("|");
-            builder.Append("(FedAuth)");
-            builder.Append("|");
-            builder.Append("(__RequestVerificationToken_.*)");
-            builder.Append(")$");
+            alternatives.AddRange(BuiltInNamePatterns);
+
+            // The "^(" and ")$" anchor every alternative to the full name. For example,
+            // "ASP.NET_SessionIdX" fails, while "__RequestVerificationToken_abc" matches
+            // through its ".*".
+            var pattern = "^(" + string.Join("|", alternatives) + ")$";
 
             // No IgnoreCase option is set, so matching is case-sensitive: "asp.net_sessionid" is
             // not treated as a session cookie.
-            _regexSessionCookie = new Regex(builder.ToString(), RegexOptions.Compiled);
+            _regexSessionCookie = new Regex(pattern, RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -72,8 +76,7 @@
         {
             try
             {
-                if (configurationManager.GetSection("system.web/sessionState") is SessionStateSection sessionStateSection &&
-                    !string.IsNullOrEmpty(sessionStateSection.CookieName))
+                if (configurationManager.GetSection("system.web/sessionState") is SessionStateSection sessionStateSection)
                 {
                     return sessionStateSection.CookieName;
                 }
@@ -83,8 +86,8 @@
                 Logger.Warn($"Error retrieving session cookie name from web.config: {e}");
             }
 
-            // Also reached when the section is absent, is not a SessionStateSection, or has an
-            // empty cookie name.
+            // Also reached when the section is absent or is not a SessionStateSection. An empty
+            // cookie name is returned as it is and skipped by the constructor.
             return null;
         }
     }
